The zombie movement script repeats itself in several spots, which makes it harder to read and easy to break. Move works out the next step position twice with the same call. ChooseDirection draws a random index in two places. CheckPlayer sets the chasing flag in two branches. isSolid has two separate log-and-return paths. I want these four routines written once each, without the copies. Behaviour must stay exactly the same: same directions, same chase radius, same log messages, and the same sequence of random draws. The component is added from level setup code, so its public fields must not change.

Each routine in this script does its job, but each says the same thing twice. In Move, `Vector2.MoveTowards(transform.position, targetPosition, speed * Time.deltaTime)` is evaluated once to feed isSolid and again, word for word, to set `transform.position`. Nothing changes between the two calls, so both produce the same vector. The risk is that someone later edits one copy and not the other. The wall check would then test a different point than the one the zombie moves to. I want to compute the next position once, keep it in a local, and use that local for both the check and the assignment.

ChooseDirection has the usual "draw, then redraw while equal" shape. `Random.Range(0, directions.Length)` appears before the loop and again inside it, and `directions[randomIndex]` is indexed twice. A do-while that draws a direction and repeats while it equals `currentDirection` does the same thing with one draw site. The order of random calls is unchanged. The old code draws once and draws again only while the result matches. The do-while draws once, tests, and draws again under the same condition. Any seeded sequence therefore produces the same directions. I leave the raycast and the rule that a blocked choice keeps the old direction exactly as they are.

CheckPlayer assigns `chasing = true` in one branch and `chasing = false` in the other. That is just the distance comparison stored in a bool. I set `chasing` straight from `Vector2.Distance(...) < 5f` and then steer toward the player only when it is true. The comparison stays strict. At distance 4.9 the zombie chases and its direction becomes the normalized vector to the player. At exactly 5.0 it does not chase and keeps its current direction, both before and after.

isSolid has the same split. One path logs "choco" and returns true, the other logs "libre" and returns false. I compute the overlap result once, log with a conditional on that bool, and return it. The messages and the 0.2 radius stay the same, and every call still logs, so the summary comment above the method remains accurate. While I am there, I change the parameter from Vector3 to Vector2. Its only caller now passes a Vector2, and `Physics2D.OverlapCircle` takes a Vector2 anyway. This avoids a pointless round trip through Vector3. The method has no access modifier, so it is private, and nothing outside the class can call it.

Here is a worked example for Move. Take speed 3, a frame of 0.02 seconds, the zombie at (0, 0) and `currentDirection` right. The target is (1, 0) and the step is 0.06, so the next position is (0.06, 0) in both versions. isSolid tests (0.06, 0). If it is free, the zombie ends at (0.06, 0). If it is blocked, the zombie stays at (0, 0) and calls ChooseDirection, the same as now. The z component is dropped in both versions. The old code passed `transform.position` into a Vector2 overload, and I convert it to a Vector2 local explicitly, which amounts to the same thing.

For the edge cases, a `directions` array of length one whose only entry equals `currentDirection` loops forever in both versions. That is an existing quirk, and fixing it would change behaviour, so it stays out of a pure refactor. The `currentDirection == Vector2.zero` start case is also unaffected. Zero never matches any of the four default directions, so the first draw is always accepted by the loop.

Nothing outside the file needs to change. The level builder adds this component with AddComponent and keeps a reference in a `ZombieMove` field. It probably also assigns `player`, `wallLayer` and maybe `speed` afterwards. All public members keep their names and types. The comment in Update about CheckPlayer overriding choices inside 5 units is still true, and so is the comment in Move about a blocked step leaving the zombie in place.

A play-mode test should pin down a few things. With `Random.InitState` fixed, the sequence of chosen directions should match what the current code produces. A zombie next to a wall collider should not move on a blocked frame and should log "choco". A player at 4.9 units should set the chase flag and a player at 5 units should not.

@@ -34,14 +34,13 @@
 
     private void ChooseDirection()
     {
-        // Elegir una dirección aleatoria
-        int randomIndex = Random.Range(0, directions.Length);
-        // Si la dirección elegida es la misma que la dirección actual, elegir otra
-        while (currentDirection == directions[randomIndex])
+        // Elegir una dirección aleatoria; si es la misma que la dirección actual, elegir otra
+        Vector2 randomDirection;
+        do
         {
-            randomIndex = Random.Range(0, directions.Length);
+            randomDirection = directions[Random.Range(0, directions.Length)];
         }
-        Vector2 randomDirection = directions[randomIndex];
+        while (randomDirection == currentDirection);
         // A direction with a wall within 1 unit is discarded, and the old direction stays until a
         // later try.
         RaycastHit2D hit = Physics2D.Raycast(transform.position, randomDirection, 1f, wallLayer);
@@ -54,30 +53,27 @@
 
     private void Move()
     {
-        Vector2 targetPosition = (Vector2)transform.position + currentDirection;
+        Vector2 currentPosition = transform.position;
+        Vector2 nextPosition = Vector2.MoveTowards(currentPosition, currentPosition + currentDirection, speed * Time.deltaTime);
 
         // Si hay pared, elegir otra dirección
-        if (isSolid(Vector2.MoveTowards(transform.position, targetPosition, speed * Time.deltaTime)))
+        if (isSolid(nextPosition))
         {
             // A blocked step leaves the zombie in place for this frame. It only picks a new
             // direction.
             ChooseDirection();
             return;
         }
-        transform.position = Vector2.MoveTowards(transform.position, targetPosition, speed * Time.deltaTime);
+        transform.position = nextPosition;
     }
 
     private void CheckPlayer()
     {
         // Verificar si el jugador está a menos de 5 bloques de distancia
-        if (Vector2.Distance(transform.position, player.position) < 5f)
+        chasing = Vector2.Distance(transform.position, player.position) < 5f;
+        if (chasing)
         {
-            chasing = true;
             currentDirection = (player.position - transform.position).normalized;
-        }
-        else
-        {
-            chasing = false;
         }
     }
 
@@ -91,14 +87,11 @@
     /// <summary>
     /// Tests a 0.2-unit circle at the next position and logs the result on every call.
     /// </summary>
-    bool isSolid (Vector3 posicion) {
+    bool isSolid (Vector2 posicion) {
 
-        if (Physics2D.OverlapCircle (posicion, 0.2f, wallLayer) != null) {
-            Debug.Log("choco");
-            return true;
-        }
-        Debug.Log("libre");
-        return false;
+        bool solid = Physics2D.OverlapCircle (posicion, 0.2f, wallLayer) != null;
+        Debug.Log(solid ? "choco" : "libre");
+        return solid;
     }
 
 }
